The lookup that builds the list of candidate SMO assembly paths is harder to maintain than it should be. The check that keeps existing, not yet seen files is written out twice. The supported versions are spelled out as seven near-identical lines, and the x64 fallback relies on array resizing and index arithmetic. The names also speak of directories where the values are full DLL paths. Please simplify this so that each rule is stated once and a new SQL Server version is a one-word addition. The paths found, their order and the load behaviour must stay exactly as they are.

The lookup has two layers. The parameterless GetSmoDirs decides which program directories to probe, and the overload that takes a sqlProgramDir expands one directory into candidate DLL paths. Both do the right thing today, so this is purely about shape: the same rules appear more than once, and the bookkeeping hides what is a short pipeline.

The clearest duplication is in the parameterless method. When there are local instances, it walks them by descending Version and, for each candidate, adds the file if File.Exists says yes and dirs does not already contain it. When there are none, the else branch repeats the same inner loop with the same condition, and only the directory differs. Anyone adjusting the filter has to remember to do it in both branches, and nothing would complain if they missed the second, which only runs on machines without a local instance.

The branches really differ in one thing only: the source of the program directories. So I select SqlProgramDir from the sorted instances and let DefaultIfEmpty supply the default directory when that sequence has no elements. Everything after that point, meaning expansion, the existence check and the removal of repeats, is then written once and applies to both cases.

I could instead pull the duplicated loop into a helper that receives a directory and the list to fill. That removes the repetition, but it keeps the if and else and adds a method whose result comes back through a mutated argument. System.Linq is already in use here for ToList and OrderByDescending, so the pipeline introduces nothing foreign and reads in the order in which the work happens.

Order matters more than anything else, because the loading loop takes the first path that LoadFile accepts. OrderByDescending is a stable sort in both forms, SelectMany keeps the instance order and the candidate order within each instance, and Where does not reorder. Distinct yields the first occurrence of each string in practice, which matches the Contains check, and both use the default, case-sensitive string equality. Two directories that differ only in casing therefore still produce separate entries, as they do now.

I keep ToArray at the end rather than returning a lazy sequence. Today all candidates are gathered before the first load attempt. If the sequence were lazy, a successful load would cut off the enumeration of the remaining instances, so a problem with a later instance's directory would sometimes go unseen. That may even be desirable, but it is a behaviour change and does not belong in a simplification.

A null SqlProgramDir is worth checking, because DefaultIfEmpty could be misread as covering it. It does not: it reacts to an empty sequence and not to a null element. An instance with a null directory reaches Path.Combine and raises ArgumentNullException, exactly as it does in the present array initialiser. For the same reason I build the candidate list before testing the prefix with StartsWith, so the exception type does not turn into a NullReferenceException.

The second layer has its own repetition. Seven Path.Combine calls differ only in the version number, from 140 down to 80. I move those numbers into _smoVersions, keep them in the same descending order, and project each one to a path. Supporting another version then means adding one string at the front. The order of that array is significant, so its comment says so. The class has an explicit static constructor, and static field initialisers run before its body, so the array is ready for any lookup the constructor triggers.

The x64 handling is the most awkward part. It copies sqlProgramDir into sqlProgramDirX64, rewrites it under a nested condition, doubles the array with Array.Resize and copies the counterpart's paths to an offset equal to their own count. That works only because both calls return seven entries, which is an assumption the reader has to verify. With a List, AddRange states the intent directly and has no length to keep in step. The two nested conditions collapse into one, and the literal for the x86 prefix, which is currently typed once for the test and again for the Substring length, becomes a constant.

Take a 64-bit process and the directory C:\Program Files (x86)\Microsoft SQL Server\. The present code fills positions 0 to 6 with the x86 paths, starting with C:\Program Files (x86)\Microsoft SQL Server\140\SDK\Assemblies\Microsoft.SqlServer.Smo.dll, then grows the array to 14 and puts the C:\Program Files\Microsoft SQL Server\ paths at positions 7 to 13. The new code builds the same seven in a list and appends the same seven, so the result is again 14 strings in identical order. In a 32-bit process both forms return just the first seven.

The recursive call ends after one step in both versions. The rewritten directory begins with C:\Program Files\, which does not match the x86 prefix, so the inner call only returns its own seven paths. The prefix comparison keeps InvariantCultureIgnoreCase, so a directory recorded in lower case still gets its counterpart.

Now take a machine with no local instance. Today the else branch expands C:\Program Files\Microsoft SQL Server\ and keeps whichever files exist. In the new form the empty sequence becomes that one directory and goes through the same filter. If only the 130 and 110 files are present, both forms return those two paths with 130 first. Likewise, two instances sharing one program directory yield each existing file once, since the second set of identical strings is dropped.

The names are also misleading. GetSmoDirs, smoDirs and smoDir all hold full paths ending in Microsoft.SqlServer.Smo.dll, and the loop hands them straight to Assembly.LoadFile, which needs a file. I rename them to speak of paths. The methods are private, so nothing outside the class can depend on the old names. The summary also claims to search the entire directory, whereas the code probes a fixed set of locations, so I reword it to say what is actually collected.

The methods read the real file system and the installed instances, so an exact unit test would need seams that I do not want to introduce here. If such a test is written later, it should pin three things: the 14-entry order for an x86 directory in a 64-bit process, the fallback to the default directory only when there are no instances, and first-occurrence order when instances share a directory. Until then, comparing the resulting array before and after on a machine with an x86 program directory is the most useful manual check.

@@ -24,6 +24,24 @@
         /// </summary>
         private static readonly bool _isSmoLoaded;
 
+        private const string ProgramFilesDir = @"C:\Program Files\";
+        private const string ProgramFilesX86Dir = @"C:\Program Files (x86)\";
+
+        /// <summary>
+        /// Probed only when no local instance is found.
+        /// </summary>
+        private const string DefaultSqlProgramDir = ProgramFilesDir + @"Microsoft SQL Server\";
+
+        /// <summary>
+        /// Location of the SMO assembly below a version directory.
+        /// </summary>
+        private const string SmoRelativePath = @"\SDK\Assemblies\Microsoft.SqlServer.Smo.dll";
+
+        /// <summary>
+        /// Ordered from 140 down to 80 so newer SMO versions come first.
+        /// </summary>
+        private static readonly string[] _smoVersions = new string[] { "140", "130", "120", "110", "100", "90", "80" };
+
         static SmoInfo()
         {
             _isSmoLoaded = SmoInfo.LoadAssemblySqlServerSmo();
@@ -35,15 +53,15 @@
 
             if (isLoaded == false)
             {
-                string[] smoDirs = GetSmoDirs();
+                string[] smoPaths = GetSmoPaths();
 
                 // Paths are tried in order and the first one that LoadFile accepts wins; a failing
                 // path is skipped, and if none succeeds the result stays false.
-                foreach (string smoDir in smoDirs)
+                foreach (string smoPath in smoPaths)
                 {
                     try
                     {
-                        Assembly.LoadFile(smoDir);
+                        Assembly.LoadFile(smoPath);
                         isLoaded = true;
                         break;
                     }
@@ -56,83 +74,44 @@
         }
 
         /// <summary>
-        /// Searches entire (C:\Program Files\Microsoft SQL Server (x64)) directory to find every version of SQL Server Smo assemblies (Microsoft.SqlServer.Smo.dll)
-        /// ... order descending the full paths and return string[] array with the full path of the dlls
+        /// Collects the full paths of the existing SMO assemblies (Microsoft.SqlServer.Smo.dll) in the
+        /// program directories of the local SQL Server instances, in the order they should be tried.
         /// </summary>
         /// <returns></returns>
-        private static string[] GetSmoDirs()
+        private static string[] GetSmoPaths()
         {
-            var dirs = new List<string>();
-            List<ServerInstanceInfo> locals = ServerInstanceInfo.GetLocalServers().ToList();
-
-            if(locals.Count > 0)
-            {
-                // Sorting by Version in descending order means the newest instance's SMO DLL is
-                // tried first; Contains drops paths already produced by another instance with the
-                // same program directory.
-                foreach (var item in locals.OrderByDescending(item => item.Version))
-                {
-                    foreach (string file in GetSmoDirs(item.SqlProgramDir))
-                    {
-                        if (File.Exists(file) && !dirs.Contains(file))
-                        {
-                            dirs.Add(file);
-                        }
-                    } 
-                }
-            }
-            else
-            {
-                // With no local instance found, only the default program directory is probed.
-                foreach (string file in GetSmoDirs(@"C:\Program Files\Microsoft SQL Server\"))
-                {
-                    if (File.Exists(file) && !dirs.Contains(file))
-                    {
-                        dirs.Add(file);
-                    }
-                }
-            }
-
-            return dirs.ToArray();
+            // Sorting by Version in descending order means the newest instance's SMO DLL is
+            // tried first; Distinct drops paths already produced by another instance with the
+            // same program directory.
+            return ServerInstanceInfo.GetLocalServers()
+                .OrderByDescending(item => item.Version)
+                .Select(item => item.SqlProgramDir)
+                .DefaultIfEmpty(DefaultSqlProgramDir)
+                .SelectMany(sqlProgramDir => GetSmoPaths(sqlProgramDir))
+                .Where(path => File.Exists(path))
+                .Distinct()
+                .ToArray();
         }
 
-        private static string[] GetSmoDirs(string sqlProgramDir)
+        private static string[] GetSmoPaths(string sqlProgramDir)
         {
-            string path = @"\SDK\Assemblies\Microsoft.SqlServer.Smo.dll";
-
-            // Ordered from 140 down to 80 so newer SMO versions come first; each entry is only a
-            // candidate, and the caller keeps only the paths that exist.
-            string[] dirs = new string[]
-                {
-                    Path.Combine(sqlProgramDir, "140" + path),
-                    Path.Combine(sqlProgramDir, "130" + path),
-                    Path.Combine(sqlProgramDir, "120" + path),
-                    Path.Combine(sqlProgramDir, "110" + path),
-                    Path.Combine(sqlProgramDir, "100" + path),
-                    Path.Combine(sqlProgramDir, "90" + path),
-                    Path.Combine(sqlProgramDir, "80" + path),
-                };
+            // Each entry is only a candidate, and the caller keeps only the paths that exist.
+            List<string> paths = _smoVersions
+                .Select(version => Path.Combine(sqlProgramDir, version + SmoRelativePath))
+                .ToList();
 
             // An x64 process also looks in C:\Program Files for a directory given under C:\Program Files (x86).
-            if (EnvironmentEx.Is64BitProcess)
+            if (EnvironmentEx.Is64BitProcess && sqlProgramDir.StartsWith(ProgramFilesX86Dir, StringComparison.InvariantCultureIgnoreCase))
             {
-                string sqlProgramDirX64 = sqlProgramDir;
+                string sqlProgramDirX64 = ProgramFilesDir + sqlProgramDir.Substring(ProgramFilesX86Dir.Length);
 
-                if (sqlProgramDirX64.StartsWith(@"C:\Program Files (x86)\", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    sqlProgramDirX64 = @"C:\Program Files\" + sqlProgramDirX64.Substring(@"C:\Program Files (x86)\".Length);
-
-                    string[] sqlProgramDirs = GetSmoDirs(sqlProgramDirX64);
-                    // The array doubles from 7 to 14, and the 7 paths for the C:\Program Files
-                    // counterpart fill the second half, so x86 candidates are still tried first;
-                    // for example, C:\Program Files (x86)\Microsoft SQL Server\ also yields
-                    // candidates under C:\Program Files\Microsoft SQL Server\.
-                    Array.Resize(ref dirs, dirs.Length * 2);
-                    Array.Copy(sqlProgramDirs, 0, dirs, sqlProgramDirs.Length, sqlProgramDirs.Length);
-                }
+                // Appended at the end, so x86 candidates are still tried first; for example,
+                // C:\Program Files (x86)\Microsoft SQL Server\ also yields candidates under
+                // C:\Program Files\Microsoft SQL Server\.
+                paths.AddRange(GetSmoPaths(sqlProgramDirX64));
             }
             
-            return dirs;
+            return paths.ToArray();
         }
 
         /// <summary>
